The gauge tests connect once and then stop. Disconnecting is checked only at the end of the live-readings test, and no test ever connects a second time. That leaves a common case untested: a user disconnects, or a connect fails because of a wrong PIN, and then tries again. We want tests showing that the same gauge connects again after a disconnect, that readings still arrive over the new link, and that a gauge whose PIN failed connects once the PIN is corrected and saved. Stale state from a first link would break real use without any test noticing.

Today the `Connect` helper sets `Settings.GaugeName`, rebuilds the gauge list with `SetupAvailableGauges`, calls `menuItemConnect_Click` and waits for the status label to read exactly the expected text. Disconnecting has no helper. The live-readings test does it inline at its end: it calls `menuItemConnect_Click` on the connected gauge, pumps, and asserts "Disconnected.", `IsConnected` false, and the gauge combo box visible again. After that nothing happens. The wrong-PIN test ends after two failures, and none of the tests connects a second time in the same program run.

That gap matters because the connect path probably holds state across attempts: a bond from the first try, the open link, the gauge thread. A fault that leaves any of these half-closed would only show on the second connect, and that is exactly what a user does after pressing Connect to disconnect, or after mistyping a PIN.

To make a second connect easy to write, I move the inline disconnect into a `Disconnect` helper beside `Connect`. It holds the same three assertions the live-readings test makes today, so that test keeps every check when it calls the helper. I considered copying those lines into each new test instead. With four call sites a helper reads better, and it keeps the meaning of "disconnected" in one place, just as `Connect` keeps "connected".

The first new test saves the 456 gauge with PIN "1234" and connects. It disconnects and connects again, waiting for "Connected." a second time. The wait means something here: after `Disconnect` the label reads "Disconnected.", so `Ui.WaitFor` cannot pass on a stale value. The test then checks that the link really carries data. It opens a new batch, types "25.4 um M" through `GaugeStandIns.TakeReading`, waits for one reading, and asserts 0.0254 mm to nine places, the same conversion the live-readings test expects for that line. It closes the measurements view with Done, pumps, and disconnects, so the connection does not outlive the test. No batch is written beforehand, so the name the new batch takes does not matter and I do not assert it.

The second case goes at the end of the wrong-PIN test. Under the present lines the test stops at "Connection failed." for the Gone gauge. The new lines look up the saved "Galtadex 456 Test" entry by name, set its `PinCode` to "1234", save with `SaveGauges`, and connect again, expecting "Connected.", then disconnect. I look the entry up by name and do not keep the object `AddGauge` returned. `StartProgram` probably reloads the saved gauges, so the returned item may no longer be the one in `Gauges.Instance`. A loop over `Count` and the indexer uses only members the file already uses. Whether `SetupAvailableGauges` picks up the corrected PIN from `Gauges.Instance` still has to be confirmed by running the test. It rebuilds the list from the saved gauges, so it most likely does.

Some edge cases need care. The earlier `Ui.WaitFor` on `!IsConnected` after the authentication failure stays, so the link has dropped before the Gone attempt. The Gone attempt never opens a link, so the corrected connect starts from a clean state except for any bond left from the wrong PIN. That bond is exactly the state this case is meant to exercise. The wrong-PIN test previously never reached "Connected.", so it now leaves the program connected unless it disconnects. The final `Disconnect()` covers that.

Two examples. With the present lines, the wrong-PIN test ends after "Authentication failed." and then "Connection failed.", and whether a corrected PIN works is never asked. With the new lines it goes on to "Connected." and then "Disconnected.". In the reconnect test the sequence is Connected, Disconnected, Connected, and one typed "25.4 um M" gives `ActiveBatch.Count` 1 and `Value[0]` 0.0254.

No check is dropped or loosened. The live-readings test asserts the same three facts about the disconnected state through the helper. No production code, saved format or status text changes. The tests only read the same four status strings the file already depends on.

@@ -51,6 +51,19 @@
             Ui.Call(Main, "SetupAvailableGauges");
             Ui.Call(Main, "menuItemConnect_Click");
             Ui.WaitFor(delegate { return Status == expectedStatus; });
+        }
+
+        /// <summary>
+        /// Disconnects the connected gauge by pressing Connect again, and checks that the link is
+        /// down and the gauge box is back.
+        /// </summary>
+        void Disconnect()
+        {
+            Ui.Call(Main, "menuItemConnect_Click");
+            Ui.Pump();
+            Assert.Equal("Disconnected.", Status);
+            Assert.False(ClassConnection.Instance.IsConnected);
+            Assert.True(Ui.Get<ComboBox>(Main, "comboBoxGauges").Visible);
         }
 
         [Fact]
@@ -168,11 +181,30 @@
             Assert.Contains("Batch 2=2", ListedBatches());
 
             // Connect on a connected gauge disconnects it and brings the gauge box back.
-            Ui.Call(Main, "menuItemConnect_Click");
+            Disconnect();
+        }
+
+        [Fact]
+        public void AGaugeCanBeConnectedAgainAfterADisconnect()
+        {
+            AddGauge("Galtadex 456 Test", GaugeStandIns.Address456, "1234", GaugeItem.GaugeTypes.gt456);
+            StartProgram();
+            Connect("Galtadex 456 Test", "Connected.");
+            Disconnect();
+            // The label reads "Disconnected." now, so this wait only ends on a fresh connection.
+            Connect("Galtadex 456 Test", "Connected.");
+            Assert.True(ClassConnection.Instance.IsConnected);
+            Assert.True(Ui.Get<TextBox>(Main, "textBoxGauge").Visible);
+
+            // Readings still arrive over the second link.
+            Ui.Call(Main, "menuItemNewBatch_Click");
+            Activated();
+            GaugeStandIns.TakeReading("25.4 um M");
+            Ui.WaitFor(delegate { return ClassBatch.ActiveBatch.Count == 1; });
+            Assert.Equal(0.0254, ClassBatch.ActiveBatch[0].Value[0], 9);
+            Ui.Call(View<FormMeasurements>("formMeasurements"), "menuItemDone_Click");
             Ui.Pump();
-            Assert.Equal("Disconnected.", Status);
-            Assert.False(ClassConnection.Instance.IsConnected);
-            Assert.True(Ui.Get<ComboBox>(Main, "comboBoxGauges").Visible);
+            Disconnect();
         }
 
         [Fact]
@@ -187,6 +219,13 @@
             Ui.WaitFor(delegate { return !ClassConnection.Instance.IsConnected; });
             // Nothing listens on the Gone device's port, so the result is "Connection failed.".
             Connect("Galtadex 456 Gone", "Connection failed.");
+            // Once the saved PIN is corrected, the gauge that failed authentication connects.
+            for (int i = 0; i < Gauges.Instance.Count; i++)
+                if (Gauges.Instance[i].Name == "Galtadex 456 Test")
+                    Gauges.Instance[i].PinCode = "1234";
+            Gauges.Instance.SaveGauges();
+            Connect("Galtadex 456 Test", "Connected.");
+            Disconnect();
         }
 
         [Fact]
